A campaign particle does not stop cleanly when it is disabled. Only its movement and scale pulse are halted. A running fade and an already scheduled restart carry on, so a particle that is switched off and on again can have its new flight cut short by a leftover restart and jump to another spot. An opaque image also pops in instead of fading, and the pulse keeps running while the particle is invisible between flights.

Disabling should stop everything, and enabling again should lead to exactly one flight. Every flight should fade in from nothing, and nothing should animate between flights.

The cycle is currently spread over several independent pieces. StartMovement starts a fade on the image, a scale pulse on the transform and two local move tweens on the transform. The Y move's completion starts a second fade on the image, and that fade's completion uses Invoke to call StartMovement again 1 to 6 seconds later. OnDisable, however, only calls transform.DOKill. That reaches the tweens whose target is the transform, but neither the image fades nor the pending Invoke, and Unity does not cancel an Invoke when an object is deactivated.

Take a particle that has just finished fading out and whose restart is due in 4 seconds. It is disabled after 1 second and enabled again at 1.5. The pulse was killed on disable, so the check in OnEnable finds the image enabled and nothing tweening on the transform, and calls StartMovement. At 4 seconds the old Invoke still fires and calls StartMovement a second time. If the new flight lasts 5 seconds, it is only halfway: the transform tweens are killed and the particle jumps to a fresh jittered start. With my change the pending call is cancelled at 1 second, a flight starts at 1.5, and nothing interferes at 4.

The fade-out has the same weakness. If the particle is disabled 0.1 seconds into the 0.5 second fade and enabled at 0.3, the old fade towards 0 is still running while the new flight fades towards 1, so both write the same alpha. When the old one ends it also schedules another StartMovement, although the new flight will schedule its own. A longer absence hides some of this but is no better, because the scheduled call can then start a whole flight on an inactive object.

There is also a visual gap in the fade-in. StartMovement enables the image and fades it to 1 from whatever alpha it has. For an opaque image on its first flight that is a fade from 1 to 1, so it simply appears. The same happens when a particle is disabled mid-flight at full alpha and restarted. Setting the alpha to 0 before enabling the image makes each flight run from 0 to 1 over the existing 0.25 seconds. I only touch the alpha channel, so any tint on the image survives.

The smallest repair would be to add image.DOKill and CancelInvoke to OnDisable. That would cover the leftovers, but the order of the cycle would still live in nested completion callbacks, and every future tween would need its own cleanup. I prefer to put the fade-in, both moves and the fade-out into one DOTween Sequence. The two moves and the fade-in are inserted at time 0 and the fade-out is appended. With a duration of 5 seconds the fade-in occupies 0 to 0.25, the moves 0 to 5 and the fade-out 5 to 5.5, which is the timing the callbacks produce now. The eases on X and Y stay, so the curved path is kept.

One detail matters here: tweens nested in a Sequence are no longer found individually by their own target. If I only built the Sequence, transform.DOKill would stop the pulse and miss the flight. Giving the Sequence the transform as its target solves that, and the existing kill calls in OnDisable and StartMovement then stop the whole flight without an extra field. Killing does not run the completion callback, so an interrupted flight schedules nothing.

The pulse stays outside the Sequence. Its 10000 loops would otherwise become part of the Sequence's length and push the appended fade-out far beyond the landing. It remains a transform tween, so disabling still kills it, and the Sequence's completion callback kills it as well before scheduling the next flight. At that moment the image is at alpha 0, so the stop is invisible. The next flight sets the scale afresh anyway.

OnEnable needs care because stopping is now complete. The other view code attaches this component at runtime with AddComponent, so OnEnable normally runs before Start has assigned image; that case must return and leave the first flight to Start. If the particle is disabled before its first flight, cancelling the Invoke would leave it dead forever, so enabling it has to schedule that flight again with the same 0.5 to 3 second range, counted from the moment it is enabled. I cancel StartMovement by name rather than every Invoke, because the start position capture at 0.25 seconds must still happen. The shortest new wait is 0.5 seconds, so the capture still comes first.

Once a flight has happened, enabling starts a new one immediately, as the present check does after a kill. One consequence is that disabling only the component during a fade now freezes the image at its current alpha, where the fade used to finish. That follows from stopping everything, and the next flight resets it. The class keeps its name and needs no setup, so adding the component works as before.

A play mode test should cover disabling during the wait, during the fade-out and before the first flight, each followed by enabling. It should check that exactly one flight runs, that the local position does not jump before the flight ends, and that alpha starts at 0. It should also check that no tween targets the transform while the particle waits or is disabled.

@@ -2,7 +2,9 @@
  * Animates one decorative particle image. After a random delay it fades in at a jittered spot near
  * its saved start position, flies outward along a random tilt while its X scale pulses, then fades
  * out. It then reschedules itself 1 to 6 s later. The start position is captured 0.25 s after
- * Start, before the first flight, which begins at 0.5 s or later.
+ * Start, before the first flight, which begins at 0.5 s or later. Disabling stops the flight, its
+ * fades and any scheduled restart. Enabling again begins one fresh flight, or schedules the first
+ * one anew if it has not happened yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,7 @@
 
         Invoke("SaveStartPos", 0.25f);
 
-        Invoke("StartMovement", UnityEngine.Random.Range(0.5f, 3f));
+        ScheduleFlight(0.5f, 3f);
     }
 
     void SaveStartPos()
@@ -32,29 +34,41 @@
 
     void OnEnable()
     {
-        // OnDisable kills the transform tweens, so this restarts the loop on re-enable. The image
-        // check skips particles whose first flight has not started yet.
-        if(image != null && image.enabled == true && DOTween.IsTweening(transform) == false)
+        // The first OnEnable runs before Start, which schedules the first flight itself.
+        if(image == null)
+            return;
+
+        // OnDisable stopped everything, so the loop is restarted here. The image is still disabled
+        // when the first flight has not started yet.
+        if(image.enabled == true)
             StartMovement();
+        else
+            ScheduleFlight(0.5f, 3f);
     }
 
     void OnDisable()
     {
+        // Cancelled by name, so that a pending SaveStartPos still runs.
+        CancelInvoke("StartMovement");
+
+        // Stops the pulse and the flight sequence, which both have the transform as their target.
         transform.DOKill();
     }
 
     void StartMovement()
     {
+        transform.DOKill();
+
+        // Every flight fades in from nothing, whatever alpha the image was left with.
+        Color hiddenColor = image.color;
+        hiddenColor.a = 0.0f;
+        image.color = hiddenColor;
         image.enabled = true;
 
-        transform.DOKill();
-
-        image.DOFade(1.0f, 0.25f);
-
         transform.localScale = Vector2.one * UnityEngine.Random.Range(1.0f, 1.8f);
-        transform.DOScaleX(0.2f, UnityEngine.Random.Range(0.25f, 0.35f))
-                 .SetEase(Ease.InOutQuad)
-                 .SetLoops(10000, LoopType.Yoyo);
+        Tween pulse = transform.DOScaleX(0.2f, UnityEngine.Random.Range(0.25f, 0.35f))
+                               .SetEase(Ease.InOutQuad)
+                               .SetLoops(10000, LoopType.Yoyo);
 
         int startMovementSize = 40;
         // The start point is jittered by up to 40 units on each axis around the saved position.
@@ -80,14 +94,31 @@
         finalPosition.Scale(new Vector2(distanceFromCenter, distanceFromCenter));
 
         float finalX = finalPosition.x  + startMovementPosition.x;
+        // Tweens inside a sequence are not found by their own target, so the sequence itself gets
+        // the transform as target for DOKill.
+        Sequence flight = DOTween.Sequence();
+        flight.SetTarget(transform);
+
+        flight.Insert(0.0f, image.DOFade(1.0f, 0.25f));
+
         // X eases in and Y eases out over the same duration, so the path curves rather than
         // running straight.
-        transform.DOLocalMoveX(finalX, duration, false)
-                 .SetEase(Ease.InSine);
+        flight.Insert(0.0f, transform.DOLocalMoveX(finalX, duration, false)
+                                     .SetEase(Ease.InSine));
+        flight.Insert(0.0f, transform.DOLocalMoveY(finalPosition.y + startMovementPosition.y, duration, false)
+                                     .SetEase(Ease.OutSine));
 
-        transform.DOLocalMoveY(finalPosition.y + startMovementPosition.y, duration, false)
-                 .SetEase(Ease.OutSine)
-                 .OnComplete(() => image.DOFade(0.0f, 0.5f)
-                                        .OnComplete(() => Invoke("StartMovement", UnityEngine.Random.Range(1.0f, 6.0f))));
+        flight.Append(image.DOFade(0.0f, 0.5f));
+
+        flight.OnComplete(() =>
+        {
+            pulse.Kill();
+            ScheduleFlight(1.0f, 6.0f);
+        });
+    }
+
+    void ScheduleFlight(float minDelay, float maxDelay)
+    {
+        Invoke("StartMovement", UnityEngine.Random.Range(minDelay, maxDelay));
     }
 }
